After the retain size mode is written to the controller, the settings page still shows whatever mode was last read, or nothing at all. The page should show the mode the controller reports once a write finishes, so users can see whether it took effect.

The write command only calls WriteRetainSizeModeToController(true) and stops there. DeviceRetainSizeModeText is touched by ReadRetainSizeModeFun, which clears it and then asks the service for the mode. A write therefore leaves the displayed mode as it was before, and the user has to remember to read again. The comment in the read method already says that stale text is unwanted after a failed read. A write is the other moment when the text goes stale, and nothing covers it.

I want the write command to finish by running the same read. Setting the text straight to the extended mode would be cheaper, but it would show what we asked for, not what the controller holds, and a write that had no effect would look like a success. Merely clearing the text would be honest but would still leave the user to do the second step. Reusing ReadRetainSizeModeFun keeps the clearing and the null handling in one place.

Suppose the text shows the default mode from an earlier read and the user writes. At present it still shows the default mode afterwards. With the read-back it is cleared, and if the controller reports extended mode, that appears. If the read-back returns null, the text ends up empty where today the old mode would remain. A user who writes without ever having read now gets a mode displayed too. If the write throws, the exception leaves the command as it does now and no read follows.

The cost is one more request to the controller per write. I assume the write call returns only when the write is done, and that still has to be checked in the service; so does whether the controller reports a new mode before a restart. The settings page only constructs the view with the frame and the service, so it needs no change. A test should pin down that the write still passes true, that exactly one read follows it, and that a null read leaves the text empty.

@@ -205,7 +205,8 @@
         private void ReadRetainSizeModeFun()
         {
             // Cleared first, so a failed read (a null mode) leaves the text empty rather than
-            // stale.
+            // stale. The write command ends with this read as well, so the mode shown from before
+            // the write is dropped in the same way.
             DeviceRetainSizeModeText = string.Empty;
 
             var retainSizeMode = shellCmdService.ReadRetainSizeModeFromController();
@@ -233,8 +234,21 @@
             get
             {
                 // Creates a new command on every access; it always passes true to the service.
-                return new RelayCommand(() => { shellCmdService.WriteRetainSizeModeToController(true); });
-            }
+                return new RelayCommand(WriteRetainSizeModeFun);
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode to the controller and then reads it back, so the text shows what the
+        /// controller reports and not the result of an earlier read. An exception from the write
+        /// skips the read.
+        /// </summary>
+        private void WriteRetainSizeModeFun()
+        {
+            shellCmdService.WriteRetainSizeModeToController(true);
+
+            // Read back instead of assuming success, since the write may have had no effect.
+            ReadRetainSizeModeFun();
         }
 
         /// <summary>
